The string sorts cannot cope with null entries. Every comparison calls CompareTo on an array element, so a null in the array throws NullReferenceException, from PreSorted or PreRevSorted or from partway through the sort. The only exception is when the null happens never to be the receiver of a call. A table column of strings can easily hold empty cells stored as null, and sorting such a column should not crash.

Ascending and descending string sorts, and both pre-sort checks, should accept nulls. Nulls should sort before every string, so they come first ascending and last descending. Non-null strings must keep exactly their current order.

All the string paths compare by calling a method on one of the elements: arr[i].CompareTo(a), arr[l + 1].CompareTo(arr[ir]) and so on. PreSorted(string[]) and PreRevSorted(string[]) do the same with arr[i].CompareTo(arr[i + 1]). A non-null receiver handles a null argument fine, because string.CompareTo(null) reports the instance as greater. A null receiver dereferences null and throws. Whether a column with blanks sorts or crashes therefore depends on where the nulls happen to sit. No caller can predict that, and TableControl hands whole string columns straight to SortStrings and SortStringsDown.

Take {"b", null, "a"} under SortStrings with checkPreSort set. PreSorted compares "b" with null, gets a positive result and returns false. PreRevSorted then passes the first pair and reaches null.CompareTo("a"), which throws. With checkPreSort off, the three elements go straight to insertion sort. Inserting null shifts "b" up, since "b".CompareTo(null) is positive. Inserting "a" then shifts "b" again and reaches arr[1], which is now null, and calls CompareTo on it. A two-element input such as {null, "a"} fails even earlier, inside PreSorted, before anything else runs.

The fix I want is to swap every instance call for the static String.Compare(strA, strB). With non-null arguments it is the same culture-sensitive comparison that String.CompareTo performs, so every array without nulls keeps exactly its present order. It also defines null as less than any string and two nulls as equal, which is the ordering the task asks for. For {"b", null, "a"} the new ascending result is {null, "a", "b"} with inbrr {1, 2, 0}. SortStringsDown gives {"b", "a", null} with inbrr {0, 2, 1}.

I considered copying null as the empty string into the working array. That would make null and "" tie, broken only by original index, so the two would interleave. The copy-back would also write "" into the caller's array where null used to be, which alters the data. Filtering nulls out and appending them afterwards would need its own bookkeeping for inbrr, and it duplicates what String.Compare already gives for free. Throwing an ArgumentException on null is the other obvious option. It would leave the table unable to sort columns with empty cells, which is the case that matters.

The quicksort relies on sentinels. After the median-of-three swaps, arr[ir] is not below the pivot and arr[l] is the pivot itself, so the i and j scans need no bounds checks. That argument only needs a consistent total order. String.Compare with the original index as tie-break gives one even when nulls are present: null equals null, null is below everything else, and equal keys are separated by brr. The scans therefore still stop inside l..ir. A null pivot is harmless too, because nothing dereferences it any more.

Every comparison has to move together. That means the insertion step, all three median-of-three compare-swaps and both partition scans in SortStrings and in SortStringsDown, plus the two pre-sort checks. If one site kept CompareTo, a null could still reach it as the receiver. If one site used a different order, the partition and the insertion sort could disagree and leave the output out of order.

The pre-sort checks must agree with the sorts. If PreSorted(string[]) ordered nulls differently from SortStrings, an input could be reported as sorted and returned untouched while the sort would have moved it. With String.Compare in both places, an array the check accepts really is in the sort's order, and the reversal path keeps giving nonincreasing order under the same rule.

SortStringsDown breaks ties by descending original index, and nulls inherit that because they compare equal to each other. Several nulls at the tail of a descending sort therefore come out in reverse input order, like any other equal strings there and like the reversal path. Ascending SortStrings keeps several nulls in input order at the front, as it does for other ties.

A few comments make claims that stop being true. The header of SortStrings says strings are ordered by String.CompareTo. The header of SortStringsDown says the same, and the insertion comment in SortStrings speaks of strings equal per CompareTo. Each of these should name String.Compare and say where nulls go. The PreSorted comment that points at "the same String.CompareTo order" needs the same fix. The partition comment about the scans staying inside l..ir can note that this holds with nulls as well.

Nothing about the signatures changes, and the int and float sorts are not touched. Their value-type comparisons already cope with every input except NaN, which they map explicitly. Callers passing arrays without nulls get identical results and indices. The only visible difference is that arrays containing nulls now sort instead of throwing. The comparison count per site stays the same, since each instance call becomes one static call.

One thing I am not handling is a null array reference itself. The arr.Length read in PreSorted or PreRevSorted would still throw there, as it does today. That is a caller error rather than a property of the data being sorted, and it applies to every sort in this class alike.

Tests should cover several cases. Two-element {null, "a"} and {"a", null} through SortStrings and SortStringsDown, with checkPreSort both on and off, so the pre-sort checks and the reversal path are exercised. {"b", null, "a"} should give the values and indices above. A longer array, more than seven entries, with several nulls scattered through it forces the median-of-three and partition code and checks that equal nulls keep ascending index order in SortStrings and reverse index order in SortStringsDown. Finally, an existing null-free case should confirm the order is unchanged.

@@ -387,8 +387,9 @@
 		/**Sort a string array and sort a second array accordingly.**/
 		public static void SortStrings(string[] inarr, int[] inbrr, bool checkPreSort)     
 		{
-			// Same scheme for strings, ordered by String.CompareTo, which compares using the
-			// current culture.
+			// Same scheme for strings, ordered by String.Compare, which compares using the
+			// current culture exactly as String.CompareTo does but also accepts null entries:
+			// null sorts before every string, and null entries are equal to one another.
 			if(PreSorted(inarr))
 			{ return ; }
 
@@ -444,10 +445,10 @@
 
 						for (i = j - 1; i >= 1; i--)
 						{
-							// Strings that are equal per CompareTo keep their input order through
-							// the original index in brr.
-							if (arr[i].CompareTo(a) < 0 ||
-								(arr[i].CompareTo(a) == 0 && brr[i] < b))
+							// Strings that are equal per String.Compare, nulls included, keep their
+							// input order through the original index in brr.
+							if (String.Compare(arr[i], a) < 0 ||
+								(String.Compare(arr[i], a) == 0 && brr[i] < b))
 							{ break; }
 
 							arr[i + 1] = arr[i];
@@ -485,20 +486,20 @@
 					a = arr[k]; arr[k] = arr[l + 1]; arr[l + 1] = a; 
 					tempIndex = brr[k]; brr[k] = brr[l + 1]; brr[l + 1] = tempIndex; 
 
-					if (arr[l + 1].CompareTo(arr[ir]) > 0 ||
-						(arr[l + 1].CompareTo(arr[ir]) == 0 && brr[l + 1] > brr[ir]))
+					if (String.Compare(arr[l + 1], arr[ir]) > 0 ||
+						(String.Compare(arr[l + 1], arr[ir]) == 0 && brr[l + 1] > brr[ir]))
 					{ 
 						a = arr[l + 1]; arr[l + 1] = arr[ir]; arr[ir] = a;
 						tempIndex = brr[l + 1]; brr[l + 1] = brr[ir]; brr[ir] = tempIndex; 
 					}
-					if (arr[l].CompareTo(arr[ir]) > 0 ||
-						(arr[l].CompareTo(arr[ir]) == 0 && brr[l] > brr[ir]))
+					if (String.Compare(arr[l], arr[ir]) > 0 ||
+						(String.Compare(arr[l], arr[ir]) == 0 && brr[l] > brr[ir]))
 					{  
 						a = arr[l]; arr[l] = arr[ir]; arr[ir] = a;
 						tempIndex = brr[l]; brr[l] = brr[ir]; brr[ir] = tempIndex; 
 					}
-					if (arr[l + 1].CompareTo(arr[l]) > 0 ||
-						(arr[l + 1].CompareTo(arr[l]) == 0 && brr[l + 1] > brr[l]))
+					if (String.Compare(arr[l + 1], arr[l]) > 0 ||
+						(String.Compare(arr[l + 1], arr[l]) == 0 && brr[l + 1] > brr[l]))
 					{  
 						a = arr[l + 1]; arr[l + 1] = arr[l]; arr[l] = a;
 						tempIndex = brr[l + 1]; brr[l + 1] = brr[l]; brr[l] = tempIndex; 
@@ -508,18 +509,19 @@
 					a = arr[l];
 					b = brr[l];
 					// The i scan stops at arr[ir] and the j scan at the pivot in arr[l], so both
-					// stay inside l..ir.
+					// stay inside l..ir; this holds with null keys too, since String.Compare
+					// orders null consistently below every string.
 					for (;;)
 					{ 
 						do
 						{ i++; }
-						while (arr[i].CompareTo(a) < 0 ||
-							(arr[i].CompareTo(a) == 0 && brr[i] < b));
+						while (String.Compare(arr[i], a) < 0 ||
+							(String.Compare(arr[i], a) == 0 && brr[i] < b));
 
 						do
 						{ j--; }
-						while (arr[j].CompareTo(a) > 0 ||
-							(arr[j].CompareTo(a) == 0 && brr[j] > b));
+						while (String.Compare(arr[j], a) > 0 ||
+							(String.Compare(arr[j], a) == 0 && brr[j] > b));
 						if ( j < i) { break; }
 						t = arr[i]; arr[i] = arr[j]; arr[j] = t;
 						tempIndex = brr[i]; brr[i] = brr[j]; brr[j] = tempIndex; 
@@ -780,9 +782,9 @@
 		{
 			for (int i = 0; i < arr.Length - 1; i++)
 			{
-				// Uses the same String.CompareTo order as the string sorts, so an array this
-				// accepts needs no sorting.
-				if (arr[i].CompareTo(arr[i + 1]) > 0)
+				// Uses the same String.Compare order as the string sorts, with null below
+				// every string, so an array this accepts needs no sorting.
+				if (String.Compare(arr[i], arr[i + 1]) > 0)
 				{ return false; }
 			}
 
@@ -793,8 +795,8 @@
 		{
 			for (int i = 0; i < arr.Length - 1; i++)
 			{
-				// Descending check with CompareTo; equal neighbours pass.
-				if (arr[i].CompareTo(arr[i + 1]) < 0)
+				// Descending check with String.Compare, null-safe; equal neighbours pass.
+				if (String.Compare(arr[i], arr[i + 1]) < 0)
 				{ return false; }
 			}
 
@@ -961,8 +963,9 @@
 		/**Sort a string array in descending order and sort a second array accordingly.**/
 		public static void SortStringsDown(string[] inarr, int[] inbrr, bool checkPreSort)     
 		{
-			// Descending string sort by String.CompareTo. Unlike the other sorts, ties here are
-			// broken by descending original index, so equal strings come out in reverse input
+			// Descending string sort by String.Compare, under which null sorts below every
+			// string and so ends up at the back. Unlike the other sorts, ties here are broken by
+			// descending original index, so equal strings (and nulls) come out in reverse input
 			// order, the same order the reversal path gives.
 			if(PreRevSorted(inarr))
 			{ return ; }
@@ -1019,8 +1022,8 @@
 						{
 							// Stop at a larger string, or at an equal one with a higher original
 							// index.
-							if (arr[i].CompareTo(a) > 0 ||
-								(arr[i].CompareTo(a) == 0 && brr[i] > b))
+							if (String.Compare(arr[i], a) > 0 ||
+								(String.Compare(arr[i], a) == 0 && brr[i] > b))
 							{ break; }
 
 							arr[i + 1] = arr[i];
@@ -1056,20 +1059,20 @@
 
 					// The index tie-break is reversed here too, which keeps the partition
 					// consistent with the insertion step.
-					if (arr[l + 1].CompareTo(arr[ir]) < 0 ||
-						(arr[l + 1].CompareTo(arr[ir]) == 0 && brr[l + 1] < brr[ir]))
+					if (String.Compare(arr[l + 1], arr[ir]) < 0 ||
+						(String.Compare(arr[l + 1], arr[ir]) == 0 && brr[l + 1] < brr[ir]))
 					{ 
 						a = arr[l + 1]; arr[l + 1] = arr[ir]; arr[ir] = a;
 						tempIndex = brr[l + 1]; brr[l + 1] = brr[ir]; brr[ir] = tempIndex; 
 					}
-					if (arr[l].CompareTo(arr[ir]) < 0 ||
-						(arr[l].CompareTo(arr[ir]) == 0 && brr[l] < brr[ir]))
+					if (String.Compare(arr[l], arr[ir]) < 0 ||
+						(String.Compare(arr[l], arr[ir]) == 0 && brr[l] < brr[ir]))
 					{  
 						a = arr[l]; arr[l] = arr[ir]; arr[ir] = a;
 						tempIndex = brr[l]; brr[l] = brr[ir]; brr[ir] = tempIndex; 
 					}
-					if (arr[l + 1].CompareTo(arr[l]) < 0 ||
-						(arr[l + 1].CompareTo(arr[l]) == 0 && brr[l + 1] < brr[l]))
+					if (String.Compare(arr[l + 1], arr[l]) < 0 ||
+						(String.Compare(arr[l + 1], arr[l]) == 0 && brr[l + 1] < brr[l]))
 					{  
 						a = arr[l + 1]; arr[l + 1] = arr[l]; arr[l] = a;
 						tempIndex = brr[l + 1]; brr[l + 1] = brr[l]; brr[l] = tempIndex; 
@@ -1083,14 +1086,15 @@
 						do
 						{ i++; }
 						// i passes larger strings and equal ones with a higher index; j passes
-						// smaller strings and equal ones with a lower index.
-						while (arr[i].CompareTo(a) > 0 ||
-							(arr[i].CompareTo(a) == 0 && brr[i] > b));
+						// smaller strings (null being the smallest) and equal ones with a lower
+						// index.
+						while (String.Compare(arr[i], a) > 0 ||
+							(String.Compare(arr[i], a) == 0 && brr[i] > b));
 
 						do
 						{ j--; }
-						while (arr[j].CompareTo(a) < 0 ||
-							(arr[j].CompareTo(a) == 0 && brr[j] < b));
+						while (String.Compare(arr[j], a) < 0 ||
+							(String.Compare(arr[j], a) == 0 && brr[j] < b));
 						if ( j < i) { break; }
 						t = arr[i]; arr[i] = arr[j]; arr[j] = t;
 						tempIndex = brr[i]; brr[i] = brr[j]; brr[j] = tempIndex;
